CEnumRank can write a rank in several text forms: upper camel, lower camel, lower and the comment label. It can read back only the exact upper-case names. A rank written as "a", "None" or "なし" comes back from fromString as the -1 error value, so callers holding such text must convert it by hand. Make each of these forms readable back into the rank it came from. Each form should be matched strictly, and unmatched or null text should give the same -1 value. What fromString accepts and returns today must stay the same.

The class describes itself as converting RANK values to and from text, but the two directions are uneven. On the writing side there are toUpperCamel, toLowerCamel, toUpper, toLower and toComment. On the reading side there is one method, fromString, and the header says it accepts only the exact upper-case names. So only the toUpper form has a dependable way back. The other four forms are one-way as soon as the text differs from the upper-case name.

The cause is plain in fromString. It switches on the string, its first case is "NONE", and its comment says outright that the match is case-sensitive and that "a" or a null string returns the -1 value. That is a deliberate contract, not a slip. What is missing is a counterpart for the other renderers, so that someone holding lower-case or comment text does not have to keep a private table of rank spellings.

The comment form is the one I care about most, because it cannot be repaired with a case conversion. I know that the member data text is built by appending CEnumRank.toComment(value) after a parameter type or a pitcher type, with a colon between and a comma after. A rank of NONE goes into that text as "なし". Upper-casing that gets nobody to "NONE", so reading such a piece back needs a mapping of its own, and this class is where the label is chosen.

The tempting shortcut is to make fromString ignore case. I reject it for two reasons. It changes a documented result: "a" gives -1 today, and some caller may probably rely on that to reject malformed input. It also still leaves "なし" unread. A single lenient reader that takes every spelling has a similar drawback, since it can no longer tell a caller that the text is in the wrong form. I prefer one strict reader per form, named after the renderer it reverses: fromUpperCamel, fromLowerCamel, fromLower and fromComment.

Another route is to walk List, render each rank and compare the result with the input. That avoids repeating the spellings, but it needs a delegate per form and up to six string comparisons per call. The class already expresses its mappings as literal switches, and a switch of the same shape is easy to check against its renderer by eye. The price is that a new rank would have to be added to the readers as well as the writers, which I accept for an enum this small and which a round-trip test would catch. Enum.Parse is no help either: it throws on unknown text, accepts numeric strings, and knows nothing about the comment label.

The two lower-case forms do not need two tables. For every rank, toLowerCamel and toLower write the same text, because the letters are single characters and "none" is one word. So fromLowerCamel simply forwards to fromLower. I still want it to exist under its own name, so that a caller who writes with toLowerCamel finds the matching reader without having to know about that coincidence. If the spellings ever part, only its body has to change.

Two inputs show the difference. Today the only reader, given "a", falls through to (RANK)( _ERR_PARSE ), which is -1, and it does the same for "なし". Afterwards fromLower( "a" ) returns RANK.A and fromComment( "なし" ) returns RANK.NONE, while fromString still answers -1 for both. In the other direction, fromUpperCamel( "None" ) returns RANK.NONE but fromUpperCamel( "NONE" ) returns -1, because upper camel spells that member differently and the match is exact.

Failure handling follows the existing convention rather than adding a second one. Every new switch ends in the same default as fromString, so unmatched text yields _ERR_PARSE cast to RANK and nothing throws. A null string needs no separate guard, because a C# switch on a null string with no null case goes to default. An empty string lands there too. Callers have to compare against the error value before using the result, exactly as they do with fromString.

One edge deserves a remark in the code. When toLower is given a value that is no known rank, it writes "_ERROR". That text looks like something the matching reader might treat specially, but it names no rank, so fromLower returns -1 for it like any other stranger. I think that is the honest answer: the text says that the rank was already invalid when it was written, and the reader passes that on.

The single letters mean some overlap between forms is unavoidable. "D" is valid upper, upper camel and comment text at once, so fromString, fromUpperCamel and fromComment all return RANK.D for it. This is harmless because the caller picks the reader and the answer agrees in each. Only NONE tells those three apart. None of the readers trims whitespace or splits on separators, so somebody reading the member data text has to cut out the rank portion first.

Some comments need attention as well. The header mentions only fromString on the reading side, and the summary on _ERR_PARSE says that fromString returns the value, which would be too narrow once five methods do. The case-sensitivity comment in fromString stays correct, but it is the natural spot to point a reader with lower-case text to the right method. The constant keeps its value, and the signature of fromString is untouched, so existing calls compile and behave as before.

A test should take every rank in List through each writer and its matching reader and expect the same rank back. It should then pin the strictness: "NONE" and "a" to fromUpperCamel, "A" to fromLower and fromLowerCamel, and "None" to fromComment all give -1, as do null, the empty string and "_ERROR". Finally it should hold fromString( "a" ) at -1, so that nobody later loosens the old method by accident while working on the new ones.

@@ -1,5 +1,6 @@
 /*
- * Converts RANK values to and from text. fromString accepts only the exact upper-case names. The
+ * Converts RANK values to and from text. fromString accepts only the exact upper-case names, and
+ * the other from methods accept only the exact text of the renderer they are named after. The
  * casing extensions render each member, and the obsolete int overloads cast and forward to them.
  * Cached arrays list the ranks in the order NONE, D, C, B, A, S.
  */
@@ -9,13 +10,14 @@
 public static class CEnumRank
 {
 	/// <summary>
-	/// fromString returns this value, cast to RANK, for any unmatched string.
+	/// Every from method returns this value, cast to RANK, for any unmatched string.
 	/// </summary>
 	public const int _ERR_PARSE = -1;
 		
 	public static RANK fromString( string str )
 	{
-		// The match is case-sensitive, so "a" or a null string returns the -1 value.
+		// The match is case-sensitive, so "a" or a null string returns the -1 value. Lower-case
+		// text is read by fromLower.
 		switch( str )
 		{
 		case "NONE":
@@ -72,6 +74,28 @@
 		return toUpperCamel( (RANK)val );
 	}
 
+	public static RANK fromUpperCamel( string str )
+	{
+		// Reads the text of toUpperCamel, so "None" matches but "NONE" returns the -1 value.
+		switch( str )
+		{
+		case "None":
+			return RANK.NONE;
+		case "D":
+			return RANK.D;
+		case "C":
+			return RANK.C;
+		case "B":
+			return RANK.B;
+		case "A":
+			return RANK.A;
+		case "S":
+			return RANK.S;
+		default:
+			return (RANK)( _ERR_PARSE );
+		}
+	}
+
 	public static string toLowerCamel( this RANK self )
 	{
 		switch( self )
@@ -97,6 +121,12 @@
 	public static string toLowerCamel( int val )
 	{
 		return toLowerCamel( (RANK)val );
+	}
+
+	public static RANK fromLowerCamel( string str )
+	{
+		// toLowerCamel and toLower write the same text for every rank, so one reader serves both.
+		return fromLower( str );
 	}
 
 	public static string toUpper( this RANK self )
@@ -155,6 +185,28 @@
 		return toLower( (RANK)val );
 	}
 
+	public static RANK fromLower( string str )
+	{
+		// The "_ERROR" text of toLower names no rank, so it returns the -1 value as well.
+		switch( str )
+		{
+		case "none":
+			return RANK.NONE;
+		case "d":
+			return RANK.D;
+		case "c":
+			return RANK.C;
+		case "b":
+			return RANK.B;
+		case "a":
+			return RANK.A;
+		case "s":
+			return RANK.S;
+		default:
+			return (RANK)( _ERR_PARSE );
+		}
+	}
+
 	public static string toComment( this RANK self )
 	{
 		switch( self )
@@ -174,6 +226,28 @@
 			return "S";
 		default:
 			return string.Empty;
+		}
+	}
+
+	public static RANK fromComment( string str )
+	{
+		// Reads the text of toComment, where only NONE has a Japanese label.
+		switch( str )
+		{
+		case "なし":
+			return RANK.NONE;
+		case "D":
+			return RANK.D;
+		case "C":
+			return RANK.C;
+		case "B":
+			return RANK.B;
+		case "A":
+			return RANK.A;
+		case "S":
+			return RANK.S;
+		default:
+			return (RANK)( _ERR_PARSE );
 		}
 	}
 
